Once the watcher learns something about a browser, it keeps it for the rest of the session with no way back. A single refused navigation leaves every later blocked site in that browser getting a whole-window cover instead of the tab page. The field only has to be missed three times for the browser to be given up on until the field happens to be seen again. After a browser update, or a refusal that was only passing, the user or Options should be able to send one browser, or all of them, back to the catalog's default and have them tried afresh.

The watcher keeps what it has found out about each browser in `_learned`, and `Coverage` prefers that over `BrowserCatalog.DefaultCoverage`. `Learn` writes to that map in two ways. A `NavigateResult.Refused` in `Navigated` learns `WindowRests`. `Missed` learns `NotCoveredYet` once a window's miss count reaches `MissesBeforeUncovered`. The only way out of either is `Found`, and it only turns `NotCoveredYet` back into `Covered`. Nothing ever removes an entry, and nothing ever undoes `WindowRests`.

That last point is the real gap. A browser that refused once because a dialog was up or a key didn't land stays a window-cover browser until the service object goes away. `Begin` picks `Presentation.BrowserWindow` for it every time, so the tab page, history-aware leaving and `PauseOutcome.Open` handling are lost for that browser. `Finish` only leads a tab back when it was navigated and is not a window cover.

The feature is a public way to forget what was learned. One call handles a single browser, and returns whether anything had been learned so Options can say so. A second call forgets everything. `CoverageChanged` already feeds the health recheck in the live service, so a reset that really changes a browser's coverage should raise it too. The event's doc comment then has to say so, and so does the one on `_learned`.

Clearing `_learned` alone isn't enough because of `_misses`. Say a window of the browser has two misses recorded. The user resets, and the next look misses again. The count becomes three, `misses >= MissesBeforeUncovered` holds at once, and the browser is back to `NotCoveredYet` after one look rather than three. The reset has to take that browser's miss counts with it. But `_misses` is keyed only by window handle, so today there is no telling which windows belong to which browser.

I could clear every miss count on any reset, which is simple. But it would quietly delay learning for browsers the user didn't touch. Instead I store the browser next to the count, as a `(Browser, Count)` tuple per window. `Missed` then starts from zero when there is no entry, or when the entry was left by another browser. `Found`, `Stop` and `WindowGone` only `Remove` or `Clear`, so they need nothing new. A side effect is that a reused handle no longer inherits another browser's misses. The live service probably calls `WindowGone` on close, so that case should be rare, but it is more correct.

The single-browser reset drops that browser's miss entries first, then removes its `_learned` entry with `Remove(key, out var was)`. If there was nothing, it returns false and raises nothing. If there was an entry, it logs the forgetting through `Log`, in the same `{browser}: ...` form `Learn` uses. It raises `CoverageChanged` only when `was` differs from the catalog default. That case is real: a browser that went `NotCoveredYet` and then `Covered` through `Found` holds `Covered` in `_learned`. If its default is also `Covered`, forgetting it changes nothing a listener cares about, which keeps to the rule `Learn` states that listeners hear only real changes. It still returns true, since something was forgotten.

The all-browsers reset walks a copy of `_learned.Keys`, because the single reset removes from that map. Afterwards it clears `_misses` entirely. Miss counts for browsers that never got as far as being learned are partial evidence too, and "forget everything" should include them. It may raise `CoverageChanged` once per changed browser. The only listener rechecks health, which is harmless to repeat.

Visits already under way are not touched. A visit that was covered by `CoverWindow` has had its `Reach` rewritten to `BrowserWindow` and its tab page forgotten. There is no sound way to turn it back into a tab page halfway through, so it finishes as it is. Only visits begun after the reset go by the default. The doc comment says so, so nobody expects a live cover to change shape. The reset also works while the watcher is stopped, since it only drops knowledge and touches no window.

Take an example. A browser refuses, and `Coverage` returns `WindowRests`. Today it keeps returning `WindowRests` for the rest of the session, and the next blocked site in it is window-covered at once. After a reset, `Coverage` returns the catalog default, so if that is `Covered`, the next blocked site gets a tab page and `Navigate` is tried again. The call returns true and `CoverageChanged` fires once. A second reset returns false and fires nothing. For misses, take window 0x1A0 with `(browser, 2)`. A reset removes it, the next miss stores `(browser, 1)`, and it takes two more consecutive misses before `NotCoveredYet` is learned again.

Tests should pin several things. A refusal followed by a reset brings `Coverage` back to the default and raises the event once. A reset of a browser learned to its own default returns true without an event. A reset of an unknown browser returns false. Miss counts restart after a reset, so three fresh misses are needed. A reset leaves other browsers' miss counts intact. The all-browsers reset clears both maps. An in-flight window-covered visit keeps its `BrowserWindow` presentation. A handle reused by a different browser starts its count at one.

@@ -32,11 +32,11 @@
     /// <summary>Visits not yet finished, by the reach being carried out.</summary>
     readonly Dictionary<Guid, WebsiteVisit> _visits = new();
 
-    /// <summary>What a browser turned out to be, where it's been found out.</summary>
+    /// <summary>What a browser turned out to be, where it's been found out and not since forgotten by <see cref="Relearn"/>.</summary>
     readonly Dictionary<KnownBrowser, CoverageState> _learned = new();
 
-    /// <summary>Consecutive looks, per front window, that couldn't find the address field.</summary>
-    readonly Dictionary<nint, int> _misses = new();
+    /// <summary>Consecutive looks, per front window, that couldn't find the address field, with the browser they were of.</summary>
+    readonly Dictionary<nint, (KnownBrowser Browser, int Count)> _misses = new();
 
     /// <summary>True between <see cref="Start"/> and <see cref="Stop"/>.</summary>
     public bool IsRunning { get; private set; }
@@ -94,7 +94,8 @@
         => _learned.TryGetValue(browser, out var found) ? found : BrowserCatalog.DefaultCoverage(browser);
 
     /// <summary>
-    /// A kind of browser turned out to be one other than it was keeping to.
+    /// A kind of browser turned out to be one other than it was keeping to, or what was found
+    /// out about it was forgotten and its default is something else.
     /// </summary>
     public event EventHandler? CoverageChanged;
 
@@ -110,6 +111,38 @@
         Log?.Invoke($"{browser}: {state}");
 
         CoverageChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// What was found out about <paramref name="browser"/> is forgotten, so it goes back to the
+    /// catalog's default and is tried afresh — after the browser is updated, say, or a refusal
+    /// that was only passing. Visits already under way keep the cover they have; only the next
+    /// ones go by the default. Returns whether anything had been found out.
+    /// </summary>
+    public bool Relearn(KnownBrowser browser)
+    {
+        // Its windows' misses go too, so it takes a full run of misses to be given up on again.
+        foreach (var window in _misses.Where(m => m.Value.Browser == browser).Select(m => m.Key).ToList())
+            _misses.Remove(window);
+
+        if (!_learned.Remove(browser, out var was)) return false;
+
+        var fallback = BrowserCatalog.DefaultCoverage(browser);
+        Log?.Invoke($"{browser}: {was} forgotten, back to {fallback}");
+
+        // Listeners hear only a real change: a browser learned back to its own default changes nothing.
+        if (was != fallback) CoverageChanged?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
+    /// <summary>Everything found out about every browser is forgotten; see <see cref="Relearn"/>.</summary>
+    public void RelearnAll()
+    {
+        // Copied because Relearn removes from the dictionary being walked.
+        foreach (var browser in _learned.Keys.ToList()) Relearn(browser);
+
+        // Misses of browsers not yet learned about are forgotten as well.
+        _misses.Clear();
     }
 
     /// <summary>The service has been started; <see cref="Tick"/> is wired up to come around.</summary>
@@ -621,9 +654,10 @@
         // Only for browsers the catalog says can be learned about this way.
         if (!BrowserCatalog.LearnsFromMiss(browser)) return;
 
-        // A missing entry counts as zero, so the first miss is one.
-        var misses = _misses.GetValueOrDefault(window) + 1;
-        _misses[window] = misses;
+        // A missing entry, or one left by another browser in the same window, counts as zero, so
+        // the first miss is one.
+        var misses = (_misses.TryGetValue(window, out var last) && last.Browser == browser ? last.Count : 0) + 1;
+        _misses[window] = (browser, misses);
 
         if (misses >= MissesBeforeUncovered) Learn(browser, CoverageState.NotCoveredYet);
     }
